Assigning a record string to tRecBuffer loses data when the string is shorter than the full record. The field in which the string ends comes out blank, even though some or all of its text is there. A record whose trailing spaces were stripped therefore loses its last filled field without any sign. Callers should be able to set an option, AcceptShortRecords, so that this field keeps the characters present and only the fields after it are blank. It must be off by default, leave current parsing untouched, and stay out of the binary serialized form.

The weakness sits in GetField. For a positive length it asks Substring for exactly fieldLength characters from the cursor. If fewer are left, Substring throws, the catch sets _nextStartField to -1, and the method returns an empty string. The later fields have nothing to receive, so blank is right for them. The field in which the string ends is different, because its characters are there and are thrown away.

The comment in the tRecBuffer setter already describes this with a 700-character string. Fields 0 to 12 fit, and filler needs characters 691 to 1141. Nine characters remain from offset 691, and today all nine vanish because filler becomes an empty string. With the option on, the same string should give filler those nine characters.

Losing a tail of filler may not hurt anyone, but the loss can fall on any field. Title starts at offset 42, so a record that ends with the title "Harbour plan" and has had its trailing spaces stripped is 54 characters long. When the parse reaches Title, the cursor is 43 and the call is Substring(42, 200). That runs past the end, so Title comes out empty although the whole title is in the string. Under the new lines the remaining length is 54 minus 42, which is 12, and Title receives "Harbour plan". Nothing tells the caller which of the two happened.

I don't want to change this for everyone. The data access code assigns tRecBuffer from the raw value of a file record and compares fields afterwards, so a silent change in what a short record yields could alter which records match. A blank field may also be the safer answer when a record was cut off by accident: half of a date, such as "2024" in CreatedDate, looks more trustworthy than it is. So the choice belongs to the caller, as a boolean property that starts out false.

An alternative is to have the tRecBuffer setter pad the incoming string to the full record length before parsing. It is short, but it makes a null record a separate case to handle, and it hides a short record from the cursor logic, which already has a rule for reaching the end. Another is to ask callers to pad the string themselves. That works today, but each caller has to know about the loss first, and the loss is silent. Clipping the slice in the one place where slices are taken is the smallest change that matches what the option means.

The clipping goes into a small helper, GetAvailableLength, which returns the smaller of fieldLength and the number of characters from the cursor to the end. Since _nextStartField is 1-based, that number is the string length minus (_nextStartField - 1). The subtraction yields an int, and casting it to short is safe because it only happens when the value is below fieldLength, itself a short. It can't be negative either: the cursor goes to -1 as soon as it passes the end, so a positive cursor is at most one past an empty string, which gives zero.

I still advance the cursor by the full fieldLength rather than by the clipped length. After a clipped slice, the cursor is then certain to lie beyond the end of the string, so the existing check turns it into -1 and every later call returns an empty string. If I advanced by the clipped length, the cursor would also land one past the end, but the reader would have to work that out. Keeping the line as it is leaves the end-of-record rule in one form for both modes.

Some edges should come out the same whichever way the option is set. An empty string gives blank fields: with the option on, the first slice is Substring(0, 0), and then the cursor passes the end. A null record still throws when its Length is read inside the try block, so the catch blanks everything as before. A record that ends exactly on a field boundary never needs a clipped slice; at 691 characters the cursor is past the end before filler is asked for. A full-length record has no short slice at all.

The property only takes effect on the next assignment. I considered parsing again when it changes, but the stored fields no longer contain the dropped characters. Reparsing the string last assigned could overwrite values that a caller has set since. So a caller sets the option first and assigns the record second, and the comment in the setter says so.

The class may well be stored or passed around in serialized form, so the new backing field needs some care. With a binary formatter, an additional serialized member could make older data fail to load. I mark the field NonSerialized, which keeps the set of serialized fields as it is, at the price that a deserialized instance starts with the option off. That seems fair for a setting that only steers parsing. If something serializes these objects through their public properties instead, the new property would probably appear there, and that still has to be checked.

Three comments need attention because they would become false or incomplete. The one in the tRecBuffer setter says that filler is set to an empty string, the summary of GetField says that a positive length takes that many characters, and the one in the catch block says that any slice past the end stops the parse. Each should now say which mode it describes.

Tests should pin both modes side by side. With the option off, the 54-character record must still leave Title blank and the 700-character one must leave filler blank. With it on, Title should read "Harbour plan" once trimmed, filler should start with the nine remaining characters, and fields after the cut should be blank. I would also cover an empty string, null, a 691-character record and a full record, expecting equal results in both modes, and check that a new instance has the option off.

@@ -28,6 +28,13 @@
         private bool _disposed;
 
         private bool _autoTrimFields;
+
+        /// <summary>
+        /// Backs AcceptShortRecords. It only steers parsing and is not record data, so it stays out
+        /// of the serialized form; a deserialized instance starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _acceptShortRecords;
 
         private string _regBook = string.Empty;
         private string _refNum = string.Empty;
@@ -68,6 +75,29 @@
                 // once trimming is turned off: the getter pads it to width 2, and the setter keeps
                 // that padding.
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Decides what assigning tRecBuffer does with the field in which a short record ends.
+        /// Off, the default: that field is left blank along with all later ones. On: it keeps the
+        /// characters that are there, and only the fields after it are left blank.
+        /// </summary>
+        /// <remarks>
+        /// Meant for records whose trailing spaces were stripped. For example, a 54-character
+        /// record that ends with "Harbour plan" in Title, which starts at offset 42, keeps that
+        /// title when this is on and loses it when this is off. A record cut off for any other
+        /// reason can leave part of a value, such as "2024" in CreatedDate, so callers that turn
+        /// this on must be able to cope with that.
+        /// </remarks>
+        public bool AcceptShortRecords
+        {
+            get { return _acceptShortRecords; }
+            set
+            {
+                // Takes effect with the next assignment to tRecBuffer. Nothing is parsed again
+                // here, because that could overwrite fields that were set in the meantime.
+                _acceptShortRecords = value;
             }
         }
 
@@ -109,7 +139,8 @@
             {
                 // Fields are read strictly in index order by width. With a 700-character string,
                 // fields 0 to 12 fit (FileName ends at 691), but filler needs characters 691 to
-                // 1141. Substring throws, so filler is set to an empty string.
+                // 1141. With AcceptShortRecords off, Substring throws, so filler is set to an
+                // empty string. With it on, filler is set to the 9 characters that remain.
                 PrepGetField(value);
                 for (short counter = 0; counter <= tFieldCount - 1; counter++)
                 {
@@ -649,8 +680,24 @@
         }
 
         /// <summary>
+        /// Returns fieldLength, or the number of characters from the cursor to the end of the
+        /// record string if that is smaller. Call it only while the cursor is positive. An empty
+        /// record gives 0; a null record throws, which GetField catches.
+        /// </summary>
+        private short GetAvailableLength(short fieldLength)
+        {
+            // The cursor is 1-based, so _nextStartField - 1 characters are already used up.
+            var remaining = _recordToSplit.Length - (_nextStartField - 1);
+            if (remaining < fieldLength)
+                return (short)remaining;
+
+            return fieldLength;
+        }
+
+        /// <summary>
         /// Hands out consecutive slices of the record string being parsed. A positive length takes
-        /// that many characters; zero or less takes the rest of the string.
+        /// that many characters, or with AcceptShortRecords on, as many of them as are left; zero
+        /// or less takes the rest of the string.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -661,7 +708,13 @@
                 {
                     if (fieldLength > 0)
                     {
-                        value = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        var sliceLength = fieldLength;
+                        if (_acceptShortRecords)
+                            sliceLength = GetAvailableLength(fieldLength);
+
+                        value = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
+                        // Advances by the full width even after a shortened slice, so the cursor
+                        // is then past the end and the check below ends the parse.
                         _nextStartField += fieldLength;
                         // When the cursor passes the end, it becomes -1 and every later call
                         // returns an empty string. For a 1142-character record, the cursor reaches
@@ -678,8 +731,8 @@
             }
             catch
             {
-                // A slice that runs past the end, or a null record, ends the parse. This field and
-                // all later ones receive an empty string.
+                // A null record, or a slice that runs past the end while AcceptShortRecords is
+                // off, ends the parse. This field and all later ones receive an empty string.
                 _nextStartField = -1;
                 return string.Empty;
             }
